An EQP segment can lose or carry bad data without a trace. A file name longer than 20 characters is shortened silently, as are over-long event types and transaction data. An end time earlier than the start is stored without remark, and wrapping an existing segment of another type passes unnoticed. Whoever later finds a clipped name or a negative duration has nothing to go on.

Each of these should produce a warning through standard .NET tracing, filterable for this class alone. Warnings must not reveal the text of shortened fields. Stored values and accepted input stay as they are.

The string setters all do the same thing: copy the incoming value, pass it through HL7Field.CutString with a bound, and append the result as a field. The bounds are 250 for the event type, 20 for the file name and 65536 for the transaction data. Nothing compares what came in with what was kept, so a caller who hands over too much text gets no exception, no return value and no message. The loss only shows when somebody reads the segment at the other end.

The file name is where this hurts most. Twenty characters is short for a real file name, and a date or extension usually sits at the end, which is the part a cut removes. Take "equipment-log-20240315.txt", which has 26 characters. Under the present lines CutString is given 20 and field 2 probably becomes "equipment-log-202403", with the day and the extension gone. Two logs from the same month would then carry the same name, and nothing in the process says why.

With the new lines the same input stores the same field 2, because CutString is still called with the same text and the same 20. In addition a warning reads "EQP field 2 (FileName) was cut from 26 to 20 characters; the limit is 20." That is enough to find the setter and to see how far over the caller went. A name of 20 characters or fewer loses nothing and therefore produces nothing.

I considered raising the bound or throwing on overflow. Both change what callers get: a longer field may be refused by a receiver that relies on the present width, and an exception would break code that lives with the cut today. The gap is that the cut is invisible, so making it visible is the whole remedy. Whether 20 is the right number is a separate question, and the warnings will help to answer it.

The three string setters need the same comparison, so I put the cut and the check together in one private helper, CutAndTrace. Each setter passes its property name, field number, text and bound, and gets the cut text back. This keeps each bound written once. A separate report call after the cut would need the number repeated beside it, and the two copies could drift apart until the warning quoted a wrong limit.

The helper judges by length and does not repeat the bound test itself. CutString belongs to HL7Field, and its exact rule at the boundary is its own business; asking whether the result is shorter than the input stays right whatever that rule is. A null input is still passed to CutString exactly as now and returns before the comparison. A null result for a non-null input counts as zero characters kept, so the helper cannot fail on it.

What the warning leaves out matters as well. Transaction data can hold up to 65536 characters of message content, and in HL7 traffic that may well include patient details. Trace output often lands in plain files with looser access than the messages themselves. So the message carries the property name, the field number and the lengths, never the text. I apply this to the event type and file name too, since one rule for all three is easier to trust.

The times have a different problem. The two setters each write 14 digits, or a null field for DateTime.MinValue, and the comment in the end setter says outright that nothing compares them. With a start of 2024-03-15 10:00:00 and an end of 2024-03-15 09:30:00, fields 3 and 4 hold "20240315100000" and "20240315093000", and the negative duration goes out silently. Under the new lines both texts are stored just the same, and a warning names the two values.

The check has to run from both setters, because a caller may assign the end first. TraceTimeOrder runs after the field is appended and reads fields 3 and 4, so it judges what the segment actually holds. That also settles sub-second parts: an end half a second before the start but within the same second is stored as an equal text and is not reported. Clearing either time leaves a null text, which does not parse, so the check stays quiet.

I read the raw text and use DateTime.TryParseExact with the same 14-digit pattern the setters write. Going through a typed date value would be shorter, but a segment adopted from elsewhere may hold a time in another precision or a malformed one, and converting that could probably throw. Setting the end time must not start failing because of an old start time. A text that does not fit the pattern simply means no comparison, which is the right price for a diagnostic.

There is one case where the order warning is early rather than wrong. If a segment that already has both times is reused and its start is moved past the old end, the warning appears before the new end is assigned. I accept this, since at that moment the segment really does hold reversed times, and both values in the message make the situation easy to recognise. Suppressing it would mean guessing whether another assignment is coming.

The adopting constructor takes over the other segment's field dictionary without looking at it. If the segment is of another type, its fields are then read as event type, file name and so on, and the results look merely odd. After adoption I look at field 0, where the segment name probably always sits, and warn when it is not "EQP". The adoption itself still goes through. I do not check the order of the times there, because adopting alters nothing and wrapping one segment twice would only repeat the message.

For output I use a TraceSource named after the full type name, with a default level of Warning. The static Trace class would be simpler, but its messages cannot be switched off for this class without silencing everyone. A TraceSource created without a level starts switched off, so I pass the level explicitly. Its calls are compiled in only when the TRACE symbol is defined, which is usual for .NET builds but still has to be checked for this project. The three kinds of warning get separate event numbers so a listener can tell them apart.

A test should attach a listener and pin both halves of the behaviour. A 26-character file name gives one warning with 26 and 20 in it and without the name itself, while a 20-character one gives none. Reversed times warn whichever is set last, equal or cleared times do not, and an unparsable start in an adopted segment does not make the end setter throw. The stored fields should be compared in each case with what they hold today. The comment claiming that nothing compares the times must be reworded as well, since it stops being true.

@@ -3,9 +3,12 @@
  * data, plus start and end times at fields 3 and 4. Strings go through HL7Field.CutString before
  * AppendField. The times are written as 14-digit text, or as a null field when given
  * DateTime.MinValue, and absent times read back as MinValue. Construction either names a new
- * segment or adopts an existing one's fields.
+ * segment or adopts an existing one's fields. Shortened strings, an end time before the start time
+ * and adopted segments of another type are reported as trace warnings; none of them is refused.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -31,7 +34,7 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = CutAndTrace("EventType", 1, _value, 250);
                 AppendField(new HL7Field(this, 1, _value));
             }
         }
@@ -55,7 +58,7 @@
                 string _value = value;
                 // The file name bound is 20, far smaller than the 250 used for the event type
                 // above.
-                _value = HL7Field.CutString(_value, 20);
+                _value = CutAndTrace("FileName", 2, _value, 20);
                 AppendField(new HL7Field(this, 2, _value));
             }
         }
@@ -86,6 +89,9 @@
                     AppendField(new HL7Field(this, 3, _value.ToString("yyyyMMddHHmmss")));
                 else
                     AppendField(new HL7Field(this, 3, null));
+
+                // The end time may have been set first, so the order is checked here as well.
+                TraceTimeOrder();
             }
         }
 
@@ -107,12 +113,14 @@
             {
                 DateTime _value = value;
 
-                // The end time is set independently of the start time, and nothing compares them,
-                // so an end earlier than the start is stored as given.
+                // The end time is set independently of the start time. An end earlier than the
+                // start is stored as given and only reported as a trace warning.
                 if (_value != DateTime.MinValue)
                     AppendField(new HL7Field(this, 4, _value.ToString("yyyyMMddHHmmss")));
                 else
                     AppendField(new HL7Field(this, 4, null));
+
+                TraceTimeOrder();
             }
         }
 
@@ -134,7 +142,7 @@
             {
                 string _value = value;
                 // Transaction data takes the largest bound in this class, 65536.
-                _value = HL7Field.CutString(_value, 65536);
+                _value = CutAndTrace("TransactionData", 5, _value, 65536);
                 AppendField(new HL7Field(this, 5, _value));
             }
         }
@@ -159,6 +167,87 @@
         {
             // The source segment's field dictionary is adopted as is, without writing "EQP".
             _FieldDictionary = segment._FieldDictionary;
+
+            TraceSegmentName();
+        }
+
+        // Event numbers of the trace warnings.
+        private const int TraceFieldCut = 1;
+        private const int TraceTimesReversed = 2;
+        private const int TraceOtherSegment = 3;
+
+        // Named after the full type name; warnings are on unless configured otherwise.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(EQPSegment).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Cuts text to the limit and reports when characters are lost.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="index">Field index.</param>
+        /// <param name="text">Text to cut.</param>
+        /// <param name="limit">Maximum length.</param>
+        /// <returns>Cut text.</returns>
+        private static string CutAndTrace(string name, int index, string text, int limit)
+        {
+            string _cut = HL7Field.CutString(text, limit);
+
+            if (text == null)
+                return _cut;
+
+            int _kept = _cut == null ? 0 : _cut.Length;
+
+            // Only lengths are reported: the text itself may be confidential.
+            if (_kept < text.Length)
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceFieldCut,
+                    "EQP field {0} ({1}) was cut from {2} to {3} characters; the limit is {4}.",
+                    index, name, text.Length, _kept, limit);
+
+            return _cut;
+        }
+
+        /// <summary>
+        /// Reports an end time earlier than the start time.
+        /// </summary>
+        private void TraceTimeOrder()
+        {
+            DateTime _start;
+            DateTime _end;
+
+            if (!TryReadTime(this[3], out _start) || !TryReadTime(this[4], out _end))
+                return;
+
+            if (_end < _start)
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceTimesReversed,
+                    "EQP end time {0:yyyyMMddHHmmss} is earlier than start time {1:yyyyMMddHHmmss}.",
+                    _end, _start);
+        }
+
+        /// <summary>
+        /// Reads a time in the 14-digit form written by this class, without throwing on other text.
+        /// </summary>
+        /// <param name="field">Field to read, can be null.</param>
+        /// <param name="time">Time read.</param>
+        /// <returns>True if the field holds a time in that form.</returns>
+        private static bool TryReadTime(HL7Field field, out DateTime time)
+        {
+            string _text = field == null ? null : field.Value;
+
+            return DateTime.TryParseExact(_text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Reports an adopted segment whose name is not "EQP".
+        /// </summary>
+        private void TraceSegmentName()
+        {
+            HL7Field f = this[0];
+            string _name = f == null ? null : f.Value;
+
+            if (_name != "EQP")
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceOtherSegment,
+                    "Segment \"{0}\" is adopted as an EQP segment.", _name ?? "(none)");
         }
     }
 }
